The insurance coverage step of the patient merge preview can show wrong cards. If the step is entered again while an earlier fetch is still running, the late answer is added to the lists as well, so cards appear twice or belong to another patient, and the loading indicator goes off too early. Only the answer to the latest request should be shown. Users should also be able to reload the cards without leaving the step, and the view needs to know how many cards each patient has and to tell a patient without coverage from cards that have not arrived yet.

The handler for the preview event turns Loading on, stores the pre-merge data, clears both lists and, if the event is open and names a patient to merge, asks the controller for coverage. The callback then adds one item per card to each list and turns Loading off. This is right as long as every request is answered before the next event comes in, and nothing in the code makes sure of that.

The cause is that the callback knows nothing about which request it answers. It receives only the card data and adds to whatever the lists hold at that moment. Clearing the lists when an event arrives removes the cards that are already there, but it does nothing about cards still on their way.

Take a source patient with cards A and B and a destination patient with card C. The user enters the step, goes back and returns before the first answer is in. Both events clear the lists, both fetches run, and today both callbacks add their cards: the source list ends as A, B, A, B and the destination list as C, C. Loading already goes off after the first answer, while the second is still outstanding. If the second visit concerns another source patient, the list mixes the cards of two people, which is worse in a screen meant for checking a merge.

The closed case has the same weakness. A matching event with IsOpen false clears the lists and turns Loading off at once, yet an answer from an earlier open event can still arrive and fill the lists that were just emptied.

I give every pass through the handler its own number, held in _latestRequest, and let the lambda handed to the controller carry that number into the callback. The callback compares it first and returns when it differs. In the example the two visits take numbers 1 and 2. Answer 1 finds 2 as the latest number, adds nothing and leaves Loading on; answer 2 adds A, B and C and turns Loading off. If the answers arrive in the opposite order, answer 2 fills the lists and answer 1 is dropped afterwards, so the result is the same.

An obvious alternative is to clear the lists again at the start of the callback. That would remove the duplicates, but the last answer to arrive would win, not the answer to the last request, so a slow reply for an earlier patient could still replace the right cards. Comparing patients instead of numbers would not separate two requests for the same pair, which is exactly what a reload produces. A plain number covers all of these cases and needs nothing from the data contracts.

The number is taken before the lists are cleared. An answer that comes in between the two steps is therefore already outdated, and it cannot slip in just after the clearing and stay there. An event that fetches nothing takes a number too, which settles the closed case: the earlier answer no longer matches, and the lists stay empty.

The reload builds on this. The handler keeps the event in _currentPreview, and ExecuteRefresh simply passes that event through the same handler again. That way a reload clears, notifies and fetches exactly as a new arrival does, and there is no second code path that could drift away from the first. The pre-merge data is the one the last event brought, so the names shown stay as they are. The destination side is still the patient who is active in the application at that moment, as it already is for an event.

RefreshCommand is enabled under the same condition as the fetch: an event has arrived, it is open and it names a patient to merge. I considered disabling it while Loading is on, but decided against it. A second request is harmless once old answers are dropped, and if an answer never comes, the reload is the one way to try again within the step. SetPreMergeData already raises the change for NextCommand, so the new command is re-evaluated in the same place, after the handler has stored the event.

An empty list currently means two things: the cards have not arrived, or the patient has none. Loading only partly helps, because a view would have to combine it with the contents of each list. I add SourceCardCount and DestinationCardCount as nullable numbers, null until the latest answer is in. For a source patient without cards the list is empty before and after the answer today; with the change the count goes from null to 0, and HasNoSourceCoverage from false to true. With cards A and B the count becomes 2 and the flag stays false.

I count inside the two existing loops and do not ask the collections or the contract for a size. The loops visit each card anyway, and the number then describes what this answer brought. Both counts are assigned after the loops and before RaisePropertyChanged with the empty name, which refreshes every binding, so the new properties need no notification of their own. SetPreMergeData puts them back to null ahead of its own notification, so a reload does not leave an old figure standing.

Threading deserves a word. The callback may well run on another thread than the handler, and then a new event could still start between the comparison and the last added item. A lock would close that gap, but adding to an observable collection raises notifications, and holding a lock across those risks a deadlock with the user interface. I accept the small remaining window; the case that matters, an answer arriving after a later request has begun, is covered.

For callers nothing existing changes its name or shape. PatientMergeInsuranceCoverageView creates this view model through ViewModelCreator and sets it as its DataContext, and that keeps working because the constructor still takes the same two factories. The markup of that view probably needs a button and two short messages bound to the new members before users see the reload and the empty state; that is a separate step. The comment at the top describes what each command does, so it has to mention the reload and the dropped answers.

A test should use a controller double that keeps the callbacks and lets the test call them in any order. It should pin down that two open events followed by both answers leave only the cards of the second, in either order, and that Loading stays on when just the first has answered. It should also check that a closed event followed by a late answer leaves the lists empty, that a refresh asks the controller again for the same patient to merge, that the command is disabled before the first event, and that the counts go from null to 0 for a patient without cards.

@@ -4,7 +4,9 @@
  * such event stores the pre-merge data and clears both lists; when the event is open and names a
  * patient to merge, the controller fetches coverage data and the callback adds one item per card.
  * Next moves to the clinical services step and Previous to the clinical information step, both
- * carrying the same pre-merge data. Cancel only closes the preview.
+ * carrying the same pre-merge data. Cancel only closes the preview. Refresh fetches the cards of
+ * the current preview again. Only the answer to the latest request fills the lists; the answer to
+ * an earlier one is dropped.
  */
 using System;
 using Infrastructure.DataContract.Enum;
@@ -36,6 +38,18 @@
         /// </summary>
         private Func<IInsuranceDataHandler> _insuranceDataHandler;
 
+        /// <summary>
+        /// The last matching event, kept so that a refresh can repeat its fetch. Null before the
+        /// first matching event, which keeps RefreshCommand disabled.
+        /// </summary>
+        private PatientMergePreviewEvent _currentPreview;
+
+        /// <summary>
+        /// Number of the latest matching event or refresh. An answer that carries another number
+        /// belongs to an earlier request.
+        /// </summary>
+        private int _latestRequest;
+
         private IPatientModuleController PatientModuleController => _patientController.Value;
 
         public DelegateCommand NextCommand { get; private set; }
@@ -44,9 +58,35 @@
 
         public DelegateCommand PreviousCommand { get; private set; }
 
+        /// <summary>
+        /// Fetches the cards again. Stays enabled while a fetch is running, because the answer to
+        /// the earlier request is then dropped.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; private set; }
+
         public ObservableConcurrentCollection<InsuranceCoverageItemViewModel> SourceInsuranceCoverages { get; private set; }
 
         public ObservableConcurrentCollection<InsuranceCoverageItemViewModel> DestinationInsuranceCoverages { get; private set; }
+
+        /// <summary>
+        /// Number of cards of the source patient. Null until the latest request is answered.
+        /// </summary>
+        public int? SourceCardCount { get; private set; }
+
+        /// <summary>
+        /// Number of cards of the destination patient. Null until the latest request is answered.
+        /// </summary>
+        public int? DestinationCardCount { get; private set; }
+
+        /// <summary>
+        /// True only when the answer has arrived and holds no card for the source patient.
+        /// </summary>
+        public bool HasNoSourceCoverage => SourceCardCount == 0;
+
+        /// <summary>
+        /// True only when the answer has arrived and holds no card for the destination patient.
+        /// </summary>
+        public bool HasNoDestinationCoverage => DestinationCardCount == 0;
 
         public PatientMergeInsuranceCoverageViewModel(Func<IPatientModuleController> patientController,
                                                       Func<IInsuranceDataHandler> insuranceDataHandler)
@@ -64,6 +104,7 @@
             NextCommand = new DelegateCommand(ExecuteNext, CanExecuteNext);
             CancelCommand = new DelegateCommand(ExecuteCancel);
             PreviousCommand = new DelegateCommand(ExecutePrevious);
+            RefreshCommand = new DelegateCommand(ExecuteRefresh, CanExecuteRefresh);
 
             SourceInsuranceCoverages = new ObservableConcurrentCollection<InsuranceCoverageItemViewModel>();
             DestinationInsuranceCoverages = new ObservableConcurrentCollection<InsuranceCoverageItemViewModel>();
@@ -112,13 +153,32 @@
             });
         }
 
+        [ValidationErrorHandling]
+        protected virtual void ExecuteRefresh()
+        {
+            // Handled like a new arrival at this step, with the data the last event brought.
+            PreCalculateMergeAsync(_currentPreview);
+        }
+
+        private bool CanExecuteRefresh()
+        {
+            // The same condition under which an event leads to a fetch.
+            return _currentPreview != null && _currentPreview.IsOpen && _currentPreview.PatientToMerge != null;
+        }
+
         private void PreCalculateMergeAsync(PatientMergePreviewEvent e)
         {
-            // Stays on until the callback finishes, or until the branch below that makes no fetch.
+            // Stays on until the latest request is answered, or until the branch below that makes
+            // no fetch.
             Loading = true;
 
-            // Runs for every matching event, so old cards are cleared even when nothing new is
-            // fetched.
+            // Numbered before the lists are cleared, so that an answer still on its way is already
+            // outdated. An event that fetches nothing takes a number as well.
+            _currentPreview = e;
+            var request = ++_latestRequest;
+
+            // Runs for every matching event and every refresh, so old cards are cleared even when
+            // nothing new is fetched.
             SetPreMergeData(e.PatientPreMerge);
 
             if (e.IsOpen && e.PatientToMerge != null)
@@ -127,7 +187,7 @@
                 // currently active patient.
                 PatientModuleController.GetInsuranceCoveragePreMergeData(e.PatientToMerge,
                                                                          ViewModelFactory.ApplicationContext.ActivePatient.ToDataContractBase(),
-                                                                         PreCalculateMergeCallback);
+                                                                         answer => PreCalculateMergeCallback(request, answer));
             }
             else
             {
@@ -140,27 +200,45 @@
             _preMergeData = preMergeData;
             SourceInsuranceCoverages.Clear();
             DestinationInsuranceCoverages.Clear();
+            // Unknown again until the next answer arrives.
+            SourceCardCount = null;
+            DestinationCardCount = null;
             // Notifying with an empty name refreshes every binding on this view model.
             RaisePropertyChanged(string.Empty);
 
             NextCommand.RaiseCanExecuteChanged();
+            RefreshCommand.RaiseCanExecuteChanged();
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2241:ProvideCorrectArgumentsToFormattingMethods", Justification = "SourceInsuranceCoverages doesn't have a format")]
-        private void PreCalculateMergeCallback(InsuranceCoveragePreMergeDataContract preMergeData)
-        {
+        private void PreCalculateMergeCallback(int request, InsuranceCoveragePreMergeDataContract preMergeData)
+        {
+            // A later event or refresh has taken over the lists and Loading, so an outdated answer
+            // touches neither.
+            if (request != _latestRequest)
+            {
+                return;
+            }
+
             // One item per source card, in the order the controller returns them.
+            var sourceCount = 0;
             foreach (var source in preMergeData.SourcePatientCards)
             {
                 SourceInsuranceCoverages.Add(new InsuranceCoverageItemViewModel(_insuranceDataHandler, source));
-            }
-
+                sourceCount++;
+            }
+
+            var destinationCount = 0;
             foreach (var destination in preMergeData.DestinationPatientCards)
             {
                 // One item per destination card, each sharing the same insurance data handler
                 // factory.
                 DestinationInsuranceCoverages.Add(new InsuranceCoverageItemViewModel(_insuranceDataHandler, destination));
-            }
+                destinationCount++;
+            }
+
+            SourceCardCount = sourceCount;
+            DestinationCardCount = destinationCount;
 
             // Bindings refresh against the filled lists before Loading is cleared.
             RaisePropertyChanged(string.Empty);
